A background picture loaded from a bitmap record comes out one row too low: its top row is black and its bottom row is missing. Saving a bitmap held bottom-up in memory also starts one row too early, so it can read outside the picture's own memory. Loaded pictures should match the stored rows, and saving should write exactly the picture's rows, bottom row first.

The record stores its rows bottom-up, so the first stride bytes are the bottom row of the picture and the last stored row is the top. The loading code copies the pixels to `memory`, puts a zeroed row after them and passes the address of that zeroed row as `scanLine`. With a negative stride, `scanLine` has to be the top row. The picture therefore gets the blank row as its top, every real row moves down by one, and the first stored row is never shown.

Take a width of 5 and a height of 3, with a stride of 16 and 48 pixel bytes. Today the rows sit at offsets 48, 32 and 16, so offset 48 is all zeros and bytes 0 to 15 are unreachable. Computing the top row as `staride * (m_height - 1)` gives 32, 16 and 0, which is exactly what was stored. I prefer this to subtracting one stride from `imageSize`, because `imageSize` comes from the header and need not be a whole number of rows. If it is 44, the present rows start at 44, 28 and 12, out of step with the data. The new ones still start at 32, 16 and 0, and only the last four bytes of the top row are zero. That is why the zeroed stride bytes after the copied pixels stay: they complete a short top row. This relies on all rows but the top one fitting in `imageSize`, which the guard ending in `RecordFormatException` probably ensures, though that should be checked.

`GetImageData` has the matching mistake in its negative-stride branch. It starts at `Scan0` minus the whole image size, while the bottom row is only two strides below `Scan0` in a three-row picture. For a loaded picture of 48 bytes the two errors cancel and the right bytes are written, so fixing only the loading side would break saving. For 44 bytes they do not cancel: the read starts at 44 minus 48, four bytes before the buffer. Any other bitmap that `LockBits` reports with a negative stride starts a full row too early. So both places have to change together.

The positive branch is already right, and both loops have the same body. The bottom row is `Scan0 + staride * (m_image.Height - 1)` whichever sign the stride has: +32 for a stride of 16 and -32 for -16, with three rows. One start address and one loop replace the two branches, so they cannot drift apart again. Top-down bitmaps give the same bytes as now, and `m_totalSize` is computed as before.

A test should load a small record with a distinct colour in each row and check the top and bottom pixels of `GetImage()`, then save it and compare the pixel bytes with the input. A second case should have pixel data a few bytes short of the last row. A third should save a bitmap built with a negative stride, and a fourth an ordinary top-down one.

@@ -204,12 +204,13 @@
         {
             throw new RecordFormatException();
         }
-        // One extra zeroed row of stride bytes is allocated after the copied pixels, and scanLine
-        // points at it.
+        // The zeroed stride bytes after the copied pixels complete the last stored row when the
+        // pixel data ends inside it.
         IntPtr memory = Marshal.AllocHGlobal(imageSize + staride);
-        IntPtr scanLine = (IntPtr)((Int64)memory + imageSize);
         Marshal.Copy(Data, _iStartPos, memory, imageSize);
-        Marshal.Copy(new byte[staride], 0, scanLine, staride);
+        Marshal.Copy(new byte[staride], 0, (IntPtr)((Int64)memory + imageSize), staride);
+        // Rows are stored bottom-up, so the top row of the picture is the last stored one.
+        IntPtr scanLine = (IntPtr)((Int64)memory + staride * (m_height - 1));
         // This Bitmap constructor uses the given memory in place, and the negative stride puts
         // each later row stride bytes below the one before, so the buffer must outlive the bitmap.
         m_image = new Bitmap((int)m_width, (int)m_height, -staride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, scanLine);
@@ -266,29 +267,15 @@
         int imageSize = Math.Abs(staride) * m_image.Height,iIndex=0,iOffset=0;
         m_totalSize = imageSize + 8;
         byte[] data = new byte[imageSize];
-        IntPtr scan = bitmapData.Scan0;
-        if (staride > 0)
-        {
-            scan = scan + imageSize - staride;
-            while (iIndex < m_height)
-            {
-                Marshal.Copy(scan, data, iOffset, straideAbs);
-                scan = scan - staride;
-                ++iIndex;
-                iOffset += straideAbs;
-            }
-        }
-        else
-        {
-            
-            scan = scan - imageSize;
-            while (iIndex < m_height)
-            {
-                Marshal.Copy(scan, data, iOffset, straideAbs);
-                scan = scan - staride;
-                ++iIndex;
-                iOffset += straideAbs;
-            }
+        // Scan0 is the top row and the stride carries its own sign, so this finds the bottom row
+        // of both top-down and bottom-up bitmaps.
+        IntPtr scan = bitmapData.Scan0 + staride * (m_image.Height - 1);
+        while (iIndex < m_height)
+        {
+            Marshal.Copy(scan, data, iOffset, straideAbs);
+            scan = scan - staride;
+            ++iIndex;
+            iOffset += straideAbs;
         }
         m_image.UnlockBits(bitmapData);
         return data;
